Removing the test tube behaves differently on mobile and in the editor, and the mobile gesture breaks with more than one finger. With the mouse, a single click on the tube removes it, so desktop testing never exercises the down-left swipe that players actually make. On touch screens every touch shares one start point and one flag. A second finger can cancel a swipe already in progress on the tube, or a resting finger's movement can count as the swipe. Both inputs should use the same swipe, and only the touch that began on the tube should count.

Today `Update` checks that the current tool is `Tool.RemoveTestTube` and then hands off to either `MobileUpdate` or `EditorUpdate`. `EditorUpdate` raycasts at the mouse position on `GetMouseButtonDown(0)` and, if the hit is this tube, starts `LerpTestTube` straight away. `MobileUpdate` loops over every touch. On `Began` it records `fingerStartTime`, `fingerStartPos` and sets `isSwipe` if that touch is on the tube. On `Moved` it measures distance and time from those same fields and fires the coroutine if the move is fast enough, long enough and strictly down-left.

The first gap is that the two paths test different gestures. A click with no movement removes the tube on desktop, while a player on a phone has to swipe. Anyone checking the level in the editor is testing something players never do. They cannot check that the 7-pixel `minSwipeDist` and 0.5-second `maxSwipeTime` feel right, or that a wrong-direction drag is ignored.

The second gap is deeper. The touch state is a single set of fields, but the loop runs for every touch, whatever its `fingerId`. Any `Began` overwrites `isSwipe`, `fingerStartTime` and `fingerStartPos`. Any `Moved` is measured against whatever start point was stored last. `Ended` is not handled at all, so `isSwipe` stays true after the finger lifts until some other touch begins.

Take two concrete cases under the present lines. In the first, a player rests a finger at screen point (100,100), then puts a second finger on the tube at (400,300) at time 1.0. The resting finger then twitches to (101,100) at time 1.1. That `Moved` event gives a direction of (−299,−200) from the stored start. Its length is about 360 pixels, which is over 7, and 0.1 seconds is under 0.5. `isSwipe` is true from the tube touch, so the tube is removed even though the finger on it never moved. In the second case, a finger goes down on the tube and a second finger lands elsewhere a frame later. The second `Began` sets `isSwipe` to false and moves the start point, so the first finger's proper down-left swipe does nothing.

What I want is one gesture definition, fed by either input source. On mobile, that gesture should be bound to the single touch that started it. I will pull the three stages out of `MobileUpdate` into small private helpers. The first begins a gesture at a screen point: it records the time and position and raycasts to see whether the point is on this tube. The second advances it with a new screen point, applying the existing distance, time and direction tests. The third ends it. These helpers hold the logic that is now inline in the `Began` and `Moved` cases. The raycast keeps its zero-direction comment, and the `Mathf.Sign` tests and their comment move across unchanged, so the thresholds and the strict down-left rule stay exactly what they are.

For touches I add a `trackedFingerId` field, set to −1 when nothing is followed. A `Began` only starts a gesture when no touch is being followed. If the raycast hits the tube, that touch's `fingerId` becomes the tracked one. `Moved`, `Ended` and `Canceled` are ignored unless they belong to that finger. `Ended` and `Canceled` clear the tracking. Ending also resets `isSwipe`, so the flag can no longer outlive the finger. A touch that begins off the tube leaves the tracked id at −1, so a later finger that lands on the tube can still start a gesture. That matters because players often rest a thumb somewhere on the screen.

I also clear the tracking whenever `Input.touchCount` is zero. The whole touch loop sits behind `Time.timeScale > 0`, so a finger that lifts while the game is paused never produces an `Ended` the loop can see. Without that reset, a stale id would block every later gesture until the same `fingerId` happened to come back. The check goes before the timeScale condition so it runs even while paused.

For the mouse, `EditorUpdate` becomes a tiny adapter. `GetMouseButtonDown(0)` begins a gesture at `Input.mousePosition`, and holding the button advances it every frame. `GetMouseButtonUp(0)` ends it. `GetMouseButton` is already true on the frame the button goes down, so I check `Down` first in an if/else chain. That way the begin and the first advance never happen in the same frame, though an advance there would be harmless anyway, since zero movement gives a distance of 0, which is not over 7. `Input.mousePosition` is a `Vector3` and the helpers take `Vector2`. Unity converts it implicitly, just as `touch.position` goes into `ScreenToWorldPoint` today. The mouse needs no finger id, because only one pointer exists and the platform branch never mixes the two sources.

I am also putting the editor path behind the same `Time.timeScale > 0` check that mobile has. Today a click while paused starts the removal, but a touch while paused does not. Since the aim is for both paths to behave the same, the editor should follow the stricter mobile rule. The coroutine's use of `Time.unscaledDeltaTime` still lets a removal that started before a pause finish during it, and I am not touching that.

With the new lines the examples come out differently. In the twitch case, the resting finger's id is not the tracked id, so its `Moved` is skipped and the tube stays put until the tube finger itself moves down-left. In the late-second-finger case, the second `Began` arrives while an id is tracked, so it is ignored and the first finger's swipe still works. For the mouse, pressing on the tube at (400,300) and releasing without moving now does nothing. Pressing there and dragging to (390,290) within half a second gives a distance of about 14.1 and a negative x and y, so the tube is removed.

The double-start protection stays as it is. When a swipe succeeds, the gesture ends before `StartCoroutine` is called, so further `Moved` events of the same touch cannot start a second coroutine. `LerpTestTube` still disables the `BoxCollider2D`, so a new gesture can never hit the tube again. I carry the comment about clearing the state for later `Moved` events into the advancing helper, where the clearing now happens.

Nothing outside the class changes. `Level3` adds the component and `MoveToolForLevel3` looks the child up by the name "TestTube", and both keep working. The name-and-identity check in the raycast is kept as it is. `LerpTestTube`, `V3Equal` and the public surface are untouched. The header comment currently says that off mobile a click triggers removal. That becomes false, so I rewrite it to describe the shared swipe and the single-finger tracking.

Tests should cover several cases. A press and release with no movement does not remove the tube, while a down-left drag of more than 7 pixels within 0.5 seconds does. A drag up, right, or purely horizontal does not, because `Mathf.Sign` of zero is 1. On touch, movement of a second finger never triggers removal, and a second finger landing during the swipe never cancels it. After the tracked finger lifts, with or without an `Ended` seen while paused, a new touch on the tube can start a fresh gesture. Finally, while `Time.timeScale` is zero neither input starts a removal.

@@ -1,8 +1,10 @@
 /*
  * Lets the player remove the test tube while MoveToolForLevel3's current tool is
- * Tool.RemoveTestTube. Off mobile, a mouse click on this object triggers it. On mobile, a quick
- * swipe that starts on the object and moves down and left triggers it. Either way a coroutine
- * moves the tube to a fixed spot and then calls MoveToolForLevel3.instance.ChangeTool.
+ * Tool.RemoveTestTube. A quick swipe that starts on the object and moves down and left triggers
+ * it, made with a finger on mobile and with the left mouse button elsewhere, and only while
+ * the game is not paused. On mobile only the touch that began on the tube is followed, so other
+ * fingers neither start nor spoil the gesture. Either way a coroutine moves the tube to a fixed
+ * spot and then calls MoveToolForLevel3.instance.ChangeTool.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 	private float fingerStartTime;
 	private Vector2 fingerStartPos = Vector2.zero;
 	private bool isSwipe;
+	// fingerId of the touch that began on the tube, or -1 while no touch is being followed.
+	private int trackedFingerId = -1;
 	/// <summary>
 	/// The distance is in screen pixels and the time is in seconds.
 	/// </summary>
@@ -42,23 +46,33 @@
 
 	void EditorUpdate()
 	{
-		if(Input.GetMouseButtonDown(0))
+		// The mouse drives the same swipe as a finger, so the editor tests what players do.
+		if(Time.timeScale > 0)
 		{
-			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-			if(hit.collider != null)
+			if(Input.GetMouseButtonDown(0))
 			{
-				// Both the name and the identity must match, so another object named TestTube does
-				// not trigger this one.
-				if(hit.transform.name == "TestTube" && hit.transform == transform)
-				{
-					StartCoroutine (LerpTestTube ());
-				}
+				BeginGesture(Input.mousePosition);
+			}
+			else if(Input.GetMouseButton(0))
+			{
+				MoveGesture(Input.mousePosition);
+			}
+			else if(Input.GetMouseButtonUp(0))
+			{
+				EndGesture();
 			}
 		}
 	}
 
 	private void MobileUpdate()
 	{
+		// A finger lifted while paused never reports Ended to the loop below, so drop any stale
+		// tracking once no finger is down.
+		if(Input.touchCount == 0)
+		{
+			EndGesture();
+		}
+
 		if(Input.touchCount>0 && Time.timeScale > 0)
 		{  
 			foreach (Touch touch in Input.touches)
@@ -67,47 +81,28 @@
 				{
 					case TouchPhase.Began:
 						
-						isSwipe = false;
-						fingerStartTime = Time.time;
-						fingerStartPos = touch.position;
-
-						// A zero-direction raycast only tests the collider under the point.
-						RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero);
-						if(hit.collider != null)
+						// A finger landing while another is followed must not reset that gesture.
+						if(trackedFingerId == -1 && BeginGesture(touch.position))
 						{
-							if(hit.transform.name == "TestTube" && hit.transform == transform)
-							{
-								isSwipe = true;
-							}
+							trackedFingerId = touch.fingerId;
 						}
-
 						break;
 					
 					case TouchPhase.Canceled:
+					case TouchPhase.Ended:
 						
-						isSwipe = false;
+						if(touch.fingerId == trackedFingerId)
+						{
+							EndGesture();
+						}
 						break;
 					
 					case TouchPhase.Moved:
 						
-						float gestureTime = Time.time - fingerStartTime;
-						float gestureDist = (touch.position - fingerStartPos).magnitude;
-						
-						// For example, a 10-pixel move within 0.3 s passes; a 5-pixel move or one
-						// after 0.6 s does not.
-						if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+						// Other fingers are measured from their own start, never from the tube touch.
+						if(touch.fingerId == trackedFingerId)
 						{
-							Vector2 direction = touch.position - fingerStartPos;
-							
-							// Mathf.Sign returns 1 for zero, so both components must be strictly
-							// negative. In screen space that means down and to the left.
-							if(isSwipe && Mathf.Sign(direction.x) < 0 && Mathf.Sign(direction.y) < 0)
-							{
-								// Cleared so later Moved events of the same touch don't start a
-								// second coroutine.
-								isSwipe = false;
-								StartCoroutine (LerpTestTube ());
-							}
+							MoveGesture(touch.position);
 						}
 						break;
 				}  
@@ -144,4 +139,59 @@
 		// A squared distance under 0.001 means the points are within about 0.032 units.
 		return Vector3.SqrMagnitude(a - b) < 0.001f;
 	}
+
+	// Starts a gesture at the screen point and returns whether it began on this tube.
+	private bool BeginGesture(Vector2 screenPos)
+	{
+		isSwipe = false;
+		fingerStartTime = Time.time;
+		fingerStartPos = screenPos;
+
+		// A zero-direction raycast only tests the collider under the point.
+		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPos), Vector2.zero);
+		if(hit.collider != null)
+		{
+			// Both the name and the identity must match, so another object named TestTube does
+			// not trigger this one.
+			if(hit.transform.name == "TestTube" && hit.transform == transform)
+			{
+				isSwipe = true;
+			}
+		}
+		return isSwipe;
+	}
+
+	private void MoveGesture(Vector2 screenPos)
+	{
+		if(!isSwipe)
+		{
+			return;
+		}
+
+		float gestureTime = Time.time - fingerStartTime;
+		float gestureDist = (screenPos - fingerStartPos).magnitude;
+
+		// For example, a 10-pixel move within 0.3 s passes; a 5-pixel move or one
+		// after 0.6 s does not.
+		if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+		{
+			Vector2 direction = screenPos - fingerStartPos;
+
+			// Mathf.Sign returns 1 for zero, so both components must be strictly
+			// negative. In screen space that means down and to the left.
+			if(Mathf.Sign(direction.x) < 0 && Mathf.Sign(direction.y) < 0)
+			{
+				// Cleared so later Moved events of the same touch or mouse drag don't start
+				// a second coroutine.
+				EndGesture();
+				StartCoroutine (LerpTestTube ());
+			}
+		}
+	}
+
+	private void EndGesture()
+	{
+		isSwipe = false;
+		trackedFingerId = -1;
+	}
 }
